Tidy the repeated steps in the workbook rule tests. The override flag test spells out the same row lookup and flag query in every one of its checks, so the column and the entity under test are hard to pick out. The two tests about reopening a project each carry their own copy of the steps that bring a sheet with nothing taken off on it to the front, and of the switch to the Sheet filter, whose bare true says little. Each of these steps should be stated once and read plainly in the tests. Every check must stay, with the same expectations and in the same order.

The override flag test asks one question twelve times: does this entity's row show the flag in this column? Each time it is written as WorkbookWindow.Row with a list and an entity, followed by ShowFlag with a column, all wrapped in an assert. The parts that differ, the column and the entity, sit at opposite ends of that chain, and the part that never differs takes up most of the line. That matters here because the test is about contrasts: the same item with Quantity1 and with InstanceName, or the object and its item with Height.

The other repetition is in the two tests about a project's saved page. Both build the path to Roof.dwf in the Workbook Jobs folder under the temp path, write an empty file there, import it with the same arguments and activate the first imported document. The statements are the same in both. Only the first copy explains why an empty file is enough and why the folder can be assumed to exist, so someone reading the second test has to find the first to learn that.

Those two tests also both execute WorkbookFilterChangedCmd with a context built from a bare true. In the first, a comment says that this switches to the Sheet filter. In the second, nothing at the call says so, and the meaning of the argument has to be inferred from the test's name. It is a single statement, but a name does more for it than a second comment would.

I give each of the three steps a private method ahead of the tests, where the opening comment already says the repeated steps are wrapped. Flagged answers the flag question, ActivateEmptySheet brings the new sheet to the front, and FilterBySheet switches the filter. The fixture class would be another home for them, but other tests probably use it too, and these steps serve only the rules checked here. Keeping them local leaves the fixture's surface alone.

Flagged returns a bool and does not assert. A method that asserted would need an expected value passed in, and the reader would lose the quick distinction between Assert.True and Assert.False that the test relies on. It would also move the failing line into the helper. With a bool, the assert stays in the test, next to the comment explaining why the flag should or should not be there.

The argument order is list, column, entity, which is the order the neighbouring mWindow.Edit calls use before their text. An edit of column 11 on Curb and the check of column 11 on Curb then line up. The present chain has the entity before the column, so swapping them is the one place where a slip is possible. The compiler would catch it, since an entity does not convert to a column index.

Two inputs show that the results hold. After "2" is typed into column 10 of Curb, the present line evaluates WorkbookWindow.Row(sheet, mWindow.Curb).ShowFlag(11) and expects false; Flagged(sheet, 11, mWindow.Curb) evaluates that same expression and the assert still expects false. After "12" is typed into column 11, both forms ask the same question again and expect true. Nothing is remembered between the two calls, because the row is fetched inside the method each time. Fetching the row once and keeping it in a local would shorten the lines as well, but it could hold on to a row that an edit has since replaced, so I avoid that.

The entity parameter has to cover an item, an object and the wall's layer, so I type it as ITakeoffEntity, the type the lock test already uses for its array of entities. The fixture's Row method most likely takes that type or something wider, given the different kinds of entity it is handed today. That is the one assumption about the fixture to confirm when the tests are compiled. The column is a plain int, which suits both the numeric indices on the sheet and the DetailViewColumnDef names.

For the new sheet, the order of the steps is what needs care. In the first test the sheet is activated before the filter changes, and the check that Electrical has no view comes after both. In the second, the filter changes first, the project is saved, and only then does the other sheet come to the front. I therefore keep activation and filtering as two separate methods. One combined method would suit the first test but would break the sequence the second one depends on, since the save must happen while the Electrical page is still selected.

The comments follow the code they explain. The remark about the empty file and the existing folder moves into ActivateEmptySheet, where it covers both callers. The remark about why a different sheet is made active before reopening stays in the second test, because that reason belongs to that test alone. The first test's opening comment about a sheet with nothing taken off also stays, and it now sits directly above the call it describes.

The opening comment names Editable, Show and OpenInDetail as the wrappers for the repeated steps. With three more beside them that list would be incomplete, and it would go out of date again with the next one. I reword it to speak of the private methods ahead of the tests, and keep its warning that a column must be shown before its cells can be clicked or edited.

No new test is called for, since these are the tests. What has to hold is that all twelve flag checks remain, each with its present column, entity and expected value, and that both saved page tests perform their steps in the present order. Path, file content, import arguments and filter value are carried over as they stand, so a failure after this would point to a slip in the rewrite and not to a changed rule.

@@ -2,9 +2,9 @@
  * Drives a shared workbook fixture through its own input handlers (header menus, clicks, F2 and
  * Enter) and checks what the user then sees. Each test builds a fresh WorkbookWindow, because
  * xUnit makes a new instance of the class per test, and Dispose hands the workbook back to its
- * window. Editable, Show and OpenInDetail wrap the fixture's calls into the steps the tests
- * repeat. Columns are named by absolute index, so a column must be shown through Show before its
- * cells can be clicked or edited.
+ * window. The private methods ahead of the tests wrap the fixture's calls into the steps the
+ * tests repeat. Columns are named by absolute index, so a column must be shown through Show
+ * before its cells can be clicked or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,29 @@
             mWindow.Reveal(mWindow.Sheet, item);
             mWindow.DoubleClick(mWindow.Sheet, 0, item);
             return mWindow.Detail;
+        }
+
+        /// <summary>Whether the entity's row shows the override flag in the column.</summary>
+        private static bool Flagged(WorkbookTreeList list, int absoluteIndex, ITakeoffEntity entity)
+        {
+            // The row is fetched anew on every call, so no row is held across an edit.
+            return WorkbookWindow.Row(list, entity).ShowFlag(absoluteIndex);
+        }
+
+        /// <summary>Imports a further sheet, on which nothing is taken off, and makes it the active one.</summary>
+        private void ActivateEmptySheet()
+        {
+            string roof = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Workbook Jobs", "Roof.dwf");
+            // An empty file is enough for the import, and the folder already exists because the
+            // fixture created it.
+            System.IO.File.WriteAllText(roof, string.Empty);
+            mWindow.Project.DocumentManager.Activate(mWindow.Project.DocumentManager.Import(new string[] { roof }, null, Autodesk.Takeoff.Common.Interfaces.Documents.PasteStyle.Into)[0]);
+        }
+
+        /// <summary>Switches the workbook to the Sheet filter.</summary>
+        private void FilterBySheet()
+        {
+            mWindow.Execute(CommandIdentifiers.WorkbookFilterChangedCmd, new WorkbookFilterChangedContext(true));
         }
 
         [Fact]
@@ -177,23 +200,23 @@
             Show(detail, "Quantity1");
             ITakeoffObject wall = WorkbookWindow.Object(mWindow.Wall);
             // Before any edit the item shows no flag on its quantity.
-            Assert.False(WorkbookWindow.Row(detail, mWindow.Wall).ShowFlag(DetailViewColumnDef.Quantity1));
+            Assert.False(Flagged(detail, DetailViewColumnDef.Quantity1, mWindow.Wall));
 
             // An object's quantity formula: flagged there and rolled up on its item's quantity.
             mWindow.Edit(detail, DetailViewColumnDef.Quantity1, wall, "=Length+1");
-            Assert.True(WorkbookWindow.Row(detail, wall).ShowFlag(DetailViewColumnDef.Quantity1));
-            Assert.True(WorkbookWindow.Row(detail, mWindow.Wall).ShowFlag(DetailViewColumnDef.Quantity1));
+            Assert.True(Flagged(detail, DetailViewColumnDef.Quantity1, wall));
+            Assert.True(Flagged(detail, DetailViewColumnDef.Quantity1, mWindow.Wall));
             // The rolled-up quantity flag stays on the quantity column and does not reach the name
             // column.
-            Assert.False(WorkbookWindow.Row(detail, mWindow.Wall).ShowFlag(DetailViewColumnDef.InstanceName));
+            Assert.False(Flagged(detail, DetailViewColumnDef.InstanceName, mWindow.Wall));
 
             // A measured value: flagged there, and the item's name carries the roll-up marker.
             mWindow.Edit(detail, DetailViewColumnDef.Height, wall, "3");
-            Assert.True(WorkbookWindow.Row(detail, wall).ShowFlag(DetailViewColumnDef.Height));
-            Assert.True(WorkbookWindow.Row(detail, mWindow.Wall).ShowFlag(DetailViewColumnDef.InstanceName));
+            Assert.True(Flagged(detail, DetailViewColumnDef.Height, wall));
+            Assert.True(Flagged(detail, DetailViewColumnDef.InstanceName, mWindow.Wall));
             // A measured value behaves the other way: the item's name shows the marker, while the
             // item's own column stays unflagged.
-            Assert.False(WorkbookWindow.Row(detail, mWindow.Wall).ShowFlag(DetailViewColumnDef.Height));
+            Assert.False(Flagged(detail, DetailViewColumnDef.Height, mWindow.Wall));
 
             // Costs and time are flagged on the item only when given by the user.
             WorkbookTreeList sheet = mWindow.Sheet;
@@ -202,16 +225,16 @@
             mWindow.Edit(sheet, 10, mWindow.Curb, "2");
             // A value that was typed into another column leaves this column unflagged. Only typing
             // into the column itself sets its flag, as the next edit shows.
-            Assert.False(WorkbookWindow.Row(sheet, mWindow.Curb).ShowFlag(11));
+            Assert.False(Flagged(sheet, 11, mWindow.Curb));
             mWindow.Edit(sheet, 11, mWindow.Curb, "12");
-            Assert.True(WorkbookWindow.Row(sheet, mWindow.Curb).ShowFlag(11));
+            Assert.True(Flagged(sheet, 11, mWindow.Curb));
             mWindow.Edit(sheet, 5, mWindow.Curb, "1");
-            Assert.False(WorkbookWindow.Row(sheet, mWindow.Curb).ShowFlag(6));
+            Assert.False(Flagged(sheet, 6, mWindow.Curb));
             mWindow.Edit(sheet, 6, mWindow.Curb, "7");
-            Assert.True(WorkbookWindow.Row(sheet, mWindow.Curb).ShowFlag(6));
+            Assert.True(Flagged(sheet, 6, mWindow.Curb));
             mWindow.Reveal(sheet, mWindow.WallLayer);
             // The component row shows no flag in its first column after the item edits above.
-            Assert.False(WorkbookWindow.Row(sheet, mWindow.WallLayer).ShowFlag(0));
+            Assert.False(Flagged(sheet, 0, mWindow.WallLayer));
         }
 
         [Fact]
@@ -255,15 +278,10 @@
         public void AnOpenedProjectsViewsAreBuiltUnderItsSavedFilterAndShowItsSavedPage()
         {
             // Shown last: a sheet with nothing taken off on it, under the Sheet filter, so no group has a view.
-            string roof = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Workbook Jobs", "Roof.dwf");
-            // An empty file is enough for the import, and the folder already exists because the
-            // fixture created it.
-            System.IO.File.WriteAllText(roof, string.Empty);
-            // Activates the new sheet, on which nothing has been taken off.
-            mWindow.Project.DocumentManager.Activate(mWindow.Project.DocumentManager.Import(new string[] { roof }, null, Autodesk.Takeoff.Common.Interfaces.Documents.PasteStyle.Into)[0]);
+            ActivateEmptySheet();
             // Switching to the Sheet filter rebuilds the views, so no group has a tab and
             // Electrical's view is null.
-            mWindow.Execute(CommandIdentifiers.WorkbookFilterChangedCmd, new WorkbookFilterChangedContext(true));
+            FilterBySheet();
             Assert.Null(mWindow.View(mWindow.Electrical));
 
             // Saved under the Project filter with the Electrical view shown.
@@ -281,16 +299,14 @@
         [Fact]
         public void AProjectOpenedWhileAnotherSheetIsShownShowsItsSavedPageUnderTheSheetFilter()
         {
-            mWindow.Execute(CommandIdentifiers.WorkbookFilterChangedCmd, new WorkbookFilterChangedContext(true));
+            FilterBySheet();
             mWindow.Workbook.SelectedTreeList = mWindow.View(mWindow.Electrical);
             string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Workbook Jobs Reopened.xml");
             // The save keeps the Sheet filter and the selected Electrical page.
             Assert.True(mWindow.Instance.SaveProject(saved, false));
-            string roof = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Workbook Jobs", "Roof.dwf");
-            System.IO.File.WriteAllText(roof, string.Empty);
             // Makes another sheet the active one before reopening, so the page that is shown must
             // come from the saved settings.
-            mWindow.Project.DocumentManager.Activate(mWindow.Project.DocumentManager.Import(new string[] { roof }, null, Autodesk.Takeoff.Common.Interfaces.Documents.PasteStyle.Into)[0]);
+            ActivateEmptySheet();
 
             mWindow.Instance.OpenProject(saved);
             ITakeoffGroup shown = mWindow.Workbook.SelectedTreeList.Tag as ITakeoffGroup;
